When the game names a new save snapshot, the rapid-save repair compares the new timestamp only with the current instance's path and with a folder of exactly the same name. If the character's save folder already holds a snapshot stamped later than the current instance, for example after the system clock moved back or after an older snapshot was loaded, the new snapshot can get a free but earlier name and sort before existing ones. The new snapshot should always take a name that is both unused and later than every snapshot of that character in or after the current second.

Today NextTimestamp starts from `now` and looks at one earlier snapshot: the holder's current instance. It parses that instance's InstancePath with the same format. If the parsed time is at or after the start of now's second, it moves the timestamp one second past it. Then it probes the character's folder, one Directory.Exists call per second, until it finds a name that is not taken. Collisions are handled. Ordering is not. The loop stops at the first free second, even when a later snapshot folder sits just after it.

Snapshot folders are named by this timestamp, so the game probably treats the largest name as the newest save. That still has to be checked, but it is the natural reading of a sortable format like yyyyMMddHHmmss. If so, a new snapshot that lands in a gap between existing folders is indistinguishable from an old one. It may be skipped when the newest save is chosen, or removed first if old snapshots are pruned by age.

Folders newer than the current instance are not far-fetched. The comment about replacing "the save being deleted" suggests snapshots come and go around PrepareInstance. A clock set back, or loading an older snapshot, probably leaves later-stamped folders beside an older current instance. Take folders 20240101100006 and 20240101100008, current InstancePath 20240101100006, and now at 10:00:06.4. The present code sees 10:00:06 at or after 10:00:06, moves to 10:00:07, finds no such folder and returns 20240101100007. That name sorts below 20240101100008.

What I want is one rule: find the newest time among the current instance's path and every snapshot folder of the character. If that time falls in now's second or later, use the second after it. Otherwise use `now` unchanged. In the example the newest known time is 10:00:08, which is not before 10:00:06, so the result is 20240101100009. This is newer than everything on disk and clashes with nothing. For a second case, take a current instance at 09:00:00, older folders only, and now at 10:00:00.7. Both versions return now formatted as 20240101100000, so the ordinary save is unchanged.

The existing code suggests an alternative: keep the probe loop and also keep stepping past the next folder whenever one is later. But that still needs the newest folder to be known, and probing second by second cannot find it without an upper bound. Listing the directory once with Directory.GetDirectories and parsing each name gives the maximum directly. It also replaces a loop that could call Directory.Exists many times when timestamps have drifted ahead.

Parsing has to stay exactly as it is now: DateTime.TryParseExact with the given format, CultureInfo.CurrentCulture and DateTimeStyles.None. The game writes names with `now.ToString(format)` under the current culture. A culture with a different calendar writes a different year, and parsing under another culture would misread those names. I will pull that call into a small helper and use it for both the instance path and the folder names, so the two cannot drift apart. Folder names that do not parse are ignored; they cannot be snapshots this code named.

Two more cases matter. The character folder may not exist yet, for example on a first save. Directory.GetDirectories would then throw, so the helper checks Directory.Exists first and returns DateTime.MinValue. Listing can also fail with IOException or UnauthorizedAccessException. A failed save is worse than a poorly ordered one, so those two exceptions are caught and the helper returns what it has found, often DateTime.MinValue. In that case only the current instance counts, as before.

Because of that fallback, I keep the Directory.Exists loop after choosing the timestamp rather than dropping it. When the listing succeeded, the candidate is already past every parsed folder. A canonical timestamp string parses back to itself, so it cannot equal an unparsed name, and the loop normally runs zero times. When the listing failed, the loop gives the same collision protection as today. Its comment has to say this, because "advances one second at a time" is no longer the main mechanism.

DateTime.MinValue as the neutral start is safe. It is below any real second, so with no current instance path and no folders the comparison falls through to `now`. Adding a second to it never happens. Comparisons between the parsed Unspecified kind and `now` ignore Kind, just as the present comparison already does.

The early return stays: no current instance, an empty SaveID, or an active demo still formats `now`. The caller passes the managed path and logger to Install, and the transpiler keeps the same shape. NextTimestamp's signature stays the same, so the stack layout the transpiler relies on stays as it is. The file header describes the old rule and needs rewriting, and the doc comment on NextTimestamp needs the new rule added. The comment about whole-second resolution also changes to cover the new comparison.

Tests should pin these cases. With a folder later than the current instance, the result must be one second past that folder. Folders older than now's second must be ignored, giving plain `now`. A name in now's second must give now plus one second. A missing character folder must behave like an empty one. Non-timestamp folder names must be ignored. A failed listing must still avoid an existing folder through the probe loop. Equal values deserve one explicit case, a folder stamped exactly at now's second start, since the comparison is inclusive.

@@ -2,10 +2,11 @@
  * Applies a transpiler to CharacterSaveInstanceHolder.PrepareInstance. It locates the
  * DateTime.ToString(TimestampFormat) call whose result is stored in SaveInstance.InstancePath and
  * redirects it to NextTimestamp, passing the holder along. NextTimestamp reads the holder's
- * current save instance through the reflected field. It returns a timestamp later than that
- * instance's path when the two fall in the same second, and skips any value already used as a
- * folder under the character's save directory. Without a current instance or SaveID, or while a
- * demo is active, it formats the plain time.
+ * current save instance through the reflected field. It finds the newest time among that
+ * instance's path and the snapshot folders under the character's save directory; when that time
+ * falls in the current second or later, it returns the second after it, so the new snapshot never
+ * reuses a name and sorts after every snapshot already there. Otherwise it formats the plain
+ * time, as it also does without a current instance or SaveID, or while a demo is active.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +78,65 @@
 
         /// <summary>
         /// now is taken by ref only to match the address already on the stack; it is read, never
-        /// changed.
+        /// changed. The result is later than the current instance's path and every snapshot
+        /// folder of the character that falls in or after now's second.
         /// </summary>
         private static string NextTimestamp(ref DateTime now, string format,
             CharacterSaveInstanceHolder holder) {
             var currentInstance = (SaveInstance)current.GetValue(holder);
             if (currentInstance == null || string.IsNullOrEmpty(currentInstance.SaveID) || DemoManager.DemoIsActive)
                 return now.ToString(format);
-            DateTime timestamp = now;
+            // The live timestamp has whole-second resolution, so a snapshot stamped in now's
+            // second or later would share the new name or sort after it.
+            DateTime second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            DateTime newest = DateTime.MinValue;
             DateTime existing;
-            // The live timestamp has whole-second resolution, so an equal value
-            // can replace the save being deleted.
-            if (DateTime.TryParseExact(currentInstance.InstancePath, format, CultureInfo.CurrentCulture,
-                DateTimeStyles.None, out existing) &&
-                existing >= now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)))
-                timestamp = existing.AddSeconds(1);
+            if (TryParseStamp(currentInstance.InstancePath, format, out existing))
+                newest = existing;
             // Looks only under this character's save folder, Save_ followed by the SaveID, in
             // SaveManager's save path.
             string charactersPath = Path.Combine(SaveManager.GetSavePath(), "Save_" + currentInstance.SaveID);
+            DateTime folder = NewestSnapshotFolder(charactersPath, format);
+            if (folder > newest)
+                newest = folder;
+            DateTime timestamp = newest >= second ? newest.AddSeconds(1) : now;
             string candidate = timestamp.ToString(format);
-            // Advances one second at a time until no folder has that name; for example, if
-            // 10:00:06 exists, 10:00:07 is tried next.
+            // Normally already free; if the folder could not be listed, or a name outside the
+            // format still matches, advances one second at a time until no folder has that name;
+            // for example, if 10:00:06 exists, 10:00:07 is tried next.
             while (Directory.Exists(Path.Combine(charactersPath, candidate))) {
                 timestamp = timestamp.AddSeconds(1);
                 candidate = timestamp.ToString(format);
             }
             return candidate;
         }
+
+        /// <summary>
+        /// Returns the latest time among the character's snapshot folders whose names parse with
+        /// format, or DateTime.MinValue when the folder is missing, holds none or cannot be listed.
+        /// </summary>
+        private static DateTime NewestSnapshotFolder(string charactersPath, string format) {
+            DateTime newest = DateTime.MinValue;
+            if (!Directory.Exists(charactersPath)) return newest;
+            try {
+                foreach (string directory in Directory.GetDirectories(charactersPath)) {
+                    DateTime stamp;
+                    if (TryParseStamp(Path.GetFileName(directory), format, out stamp) && stamp > newest)
+                        newest = stamp;
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Parses a snapshot name under the current culture, the same culture the game formats it
+        /// with.
+        /// </summary>
+        private static bool TryParseStamp(string name, string format, out DateTime stamp) {
+            return DateTime.TryParseExact(name, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out stamp);
+        }
     }
 }
